The shared message vocabulary lists numeric codes, tag texts and readable labels, but nothing connects them. Code holding a message code cannot ask for its tag or label, and code holding a tag cannot ask which message it is, so each caller has to pair them itself. We want one shared answer in both directions, for the original codes and the V3 ones. Tags match exactly, including case; unrecognised text gives the unknown code, and a code without a tag gives null. ACK, NACK and PING, which have no label, use their tag. Existing codes and texts stay unchanged.

The header comment states the situation plainly: nothing here runs logic, so an enum member, its tag and its label must be kept in step by hand. All three pieces exist, but the only thing tying them together is a similarity of names. A program cannot follow that similarity, so anybody who needs to go from one piece to another has to write the pairing again outside this class.

The need is real on the caller side. The Dratarel client switches on members such as WelcomeMessage, NotifyAckMessage and ServerChallengeMessage, and for V3 on HandshakeMsg, DisconnectMsg, AckMsg and Evnt. Its V3 extraction method takes the incoming XML and fills in a message type by reference. Somewhere on that path text becomes a code, probably through comparisons written in the client itself, and I would check that before moving any caller over.

The tempting shortcut is to derive the tag from the member name by dropping the leading x. It works for xProcToFront, whose tag is ProcToFront, but it is wrong for others. The message xUnRegistrationServices has the tag ServicesDisable, so the derived text UnRegistrationServices would be a tag nobody knows. In the V3 set, ServerMAC goes with device_mac_address, which no trimming rule would ever produce. The pairing has to be written down explicitly.

Reflection over the constants is the other shortcut, and I reject it for the same reason plus one more. The Descri names are not perfectly regular: the label for xProcInit is called constProcInitDesri, and the one for xAlarmEvtEndTechnical is constAlarmEvtEndTechnicalAlarmDescri. A lookup by name would miss both without saying so, whereas a table that refers to the constants directly is checked by the compiler.

So I write the pairing as tables of code, tag and label, held in a small private type, cMessageInfo. Rather than one long table at the bottom, I keep one table under each block of constants it covers. Whoever adds a message to the UPnP or service block then finds the table right below, which is the best help this layout can give against the pieces drifting apart. The header comment has to say this instead of claiming that nothing runs.

The price of splitting the tables is initialisation order. Static fields in C# are initialised in the order they appear in the text, so a dictionary built above one of the tables would find that table null. I therefore put the combined dictionaries after the last constant, below every table, and say why in a comment. The alternative of building them lazily on first call needs thought about threads and gains nothing here.

Two dictionaries serve the original codes: one from code to entry, the other from tag to code, filled from the first so that they cannot disagree. V3 gets a plain dictionary from code to tag, since its constants carry no labels, and a reverse one built from it. The lookups are GetMessageTag, with an overload for V3, GetMessageDescri, GetMessageType and GetMessageType_V3. The V3 suffix follows the naming already used for the enum.

I fill the dictionaries with Add rather than the indexer. If someone gives two messages the same tag, or enters a code twice, Add throws while the class initialises and the first lookup fails loudly. With the indexer the later entry would quietly win, and one message would be read as another. Constants and enum members are compiled into their users as values, so code that never calls a lookup does not depend on that initialisation.

Keying by enum value also settles second names. Where a member is only another name for an existing number, it is the same key and needs no entry of its own; adding one would even be a duplicate and throw. So whichever name a caller uses, it reaches the same tag. The reverse direction returns a value too, and a switch on any of its names works as it does now.

There is no reverse lookup from label to code, and I leave it out deliberately. The server-side and client-side list messages are two separate sets, and constClientEvtDelDescri says Remove Client connected without saying which side it concerns. A label is for people to read. Offering a way back from it would invite callers to rely on text that was never meant to identify a message.

Missing answers need a clear convention. For text to code, the enums already offer an unknown member, and callers such as the thermostat manager start their variable from UNKNOWN, so returning that value fits what they do. Null text gets the same answer, because a dictionary would otherwise throw on a null key. For code to text I return null, which cannot be mistaken for a tag. This applies to xUnknown, and in V3 to DisconnectMsg and Evnt, for which there is no text constant; I will not invent one, since the tag belongs to the exchange with the other side.

Three messages have a tag but no label constant: ACK, NACK and PING. I use the tag as label instead of returning null, so that every message with a tag also has something to display. Two pairings rest on meaning rather than on an identical name: xOpenCommand with constEncOPEN, whose label is Open command, and xOpenCommandGeneric with constXopenGeneric, whose label is XOpen Generic Message. I take both as intended, but they deserve a look from someone who knows the exchange. The constant constRC has no evident counterpart among the codes, so it stays out.

Concretely, take the text ServicesDisable. At present the class offers no call for it, and Enum.Parse on that text throws an ArgumentException because no member has that name. With the tables, GetMessageType returns xUnRegistrationServices, and GetMessageDescri on that code returns Unregistration to services. Likewise device_mac_address resolves to ServerMAC through GetMessageType_V3, and GetMessageTag for Evnt returns null. The text servicesdisable in lower case gives xUnknown, because the comparison is ordinal, as XML names are case-sensitive.

A test should walk every value of the original enum except xUnknown, require a non-null tag and label, and check that the tag leads back to the same value. That one loop catches a forgotten table entry, which the compiler cannot. For V3 the same walk should expect null for exactly Unknown, DisconnectMsg and Evnt. A few fixed cases, namely ServicesDisable, device_mac_address, null and a wrongly cased tag, pin down the behaviour a loop would not reveal.

@@ -1,9 +1,10 @@
 /*
- * Holds the message vocabulary shared across the assembly, as compile-time data only: numeric
- * codes in enXopenMessageType, consecutive codes in enXopenMessageType_V3, a hop-count range,
- * broadcast-notification modes, and string constants. Those constants give each message its tag
- * text plus, in a matching Descri constant, a readable label. Nothing here runs logic, so an enum
- * member, its tag and its label must be kept in step by hand when a message is added or renamed.
+ * Holds the message vocabulary shared across the assembly: numeric codes in enXopenMessageType,
+ * consecutive codes in enXopenMessageType_V3, a hop-count range, broadcast-notification modes,
+ * and string constants. Those constants give each message its tag text plus, in a matching Descri
+ * constant, a readable label. The private tables below each block of constants tie an enum member
+ * to its tag and label, and the lookups at the end of the class read them in both directions. A
+ * new message therefore needs its member, its constants and one entry in the table of its block.
  * Each string is a const, so its value is copied into every assembly that uses it, and changing
  * one means rebuilding those callers.
  */
@@ -312,6 +313,23 @@
 			NoBroadcastNotify,
 			GeneralBroadcastNotify,
 			LocalBroadcastNotify
+		}
+
+		/// <summary>
+		/// One row of the message tables: a code with the tag and the label that belong to it.
+		/// </summary>
+		private sealed class cMessageInfo
+		{
+			public readonly enXopenMessageType MessageType;
+			public readonly string Tag;
+			public readonly string Descri;
+
+			public cMessageInfo(enXopenMessageType MessageType, string Tag, string Descri)
+			{
+				this.MessageType = MessageType;
+				this.Tag = Tag;
+				this.Descri = Descri;
+			}
 		}
 
 		///<summary>
@@ -373,6 +391,29 @@
 		public const string constProcMinimizeDescri = "Minimize";
 		public const string constProcToFront = "ProcToFront";
 		public const string constProcToFrontDescri = "Bring To Front";
+
+		/// <summary>
+		/// Acknowledge, ping, open and process messages. ACK, NACK and PING have no Descri
+		/// constant, so their tag is also their label.
+		/// </summary>
+		private static readonly cMessageInfo[] tblCommandMessages =
+		{
+			new cMessageInfo(enXopenMessageType.xNack, constNack, constNack),
+			new cMessageInfo(enXopenMessageType.xACK, constACK, constACK),
+			new cMessageInfo(enXopenMessageType.xPing, constPING, constPING),
+			new cMessageInfo(enXopenMessageType.xOpenCommand, constEncOPEN, constEncOPENDescri),
+			new cMessageInfo(enXopenMessageType.xOpenCommandGeneric, constXopenGeneric, constXopenGenericDescri),
+			new cMessageInfo(enXopenMessageType.xProcWD, constProcWD, constProcWDDescri),
+			new cMessageInfo(enXopenMessageType.xProcInit, constProcInit, constProcInitDesri),
+			new cMessageInfo(enXopenMessageType.xProcSetLanguage, constProcSetLanguage, constProcSetLanguageDescri),
+			new cMessageInfo(enXopenMessageType.xProcClose, constProcClose, constProcCloseDescri),
+			new cMessageInfo(enXopenMessageType.xProcSave, constProcSave, constProcSaveDescri),
+			new cMessageInfo(enXopenMessageType.xProcPrint, constProcPrint, constProcPrintDescri),
+			new cMessageInfo(enXopenMessageType.xProcMaximize, constProcMaximize, constProcMaximizeDescri),
+			new cMessageInfo(enXopenMessageType.xProcMinimize, constProcMinimize, constProcMinimizeDescri),
+			new cMessageInfo(enXopenMessageType.xProcToFront, constProcToFront, constProcToFrontDescri),
+		};
+
 		/// <summary>
 		/// Alarm tags here keep the member name minus the leading x, while their labels use
 		/// underscores, as in Alarm_deleted.
@@ -409,6 +450,30 @@
 		public const string constAlarmGetDeleteDescri = "Get_Alarm_To_Delete";
 		public const string constAlarmRetDelete = "AlarmRetDelete";
 		public const string constAlarmRetDeleteDescri = "Ret_Alarm_To_Delete";
+
+		/// <summary>
+		/// Alarm list and alarm handling messages.
+		/// </summary>
+		private static readonly cMessageInfo[] tblAlarmMessages =
+		{
+			new cMessageInfo(enXopenMessageType.xAlarmEvtDeleted, constAlarmEvtDeleted, constAlarmEvtDeletedDescri),
+			new cMessageInfo(enXopenMessageType.xAlarmEvtClosed, constAlarmEvtClosed, constAlarmEvtClosedDescri),
+			new cMessageInfo(enXopenMessageType.xAlarmEvtForcedReset, constAlarmEvtForcedReset, constAlarmEvtForcedResetDescri),
+			new cMessageInfo(enXopenMessageType.xAlarmEvtTakenOver, constAlarmEvtTakenOver, constAlarmEvtTakenOverDescri),
+			new cMessageInfo(enXopenMessageType.xAlarmRetList, constAlarmRetList, constAlarmRetListDescri),
+			new cMessageInfo(enXopenMessageType.xAlarmGetList, constAlarmGetList, constAlarmGetListDescri),
+			new cMessageInfo(enXopenMessageType.xAlarmRetListVer, constAlarmRetListVer, constAlarmRetListVerDescri),
+			new cMessageInfo(enXopenMessageType.xAlarmGetListVer, constAlarmGetListVer, constAlarmGetListVerDescri),
+			new cMessageInfo(enXopenMessageType.xAlarmEvtListVer, constAlarmEvtListVer, constAlarmEvtListVerDescri),
+			new cMessageInfo(enXopenMessageType.xChgNotification, constChgNotification, constChgNotificationDescri),
+			new cMessageInfo(enXopenMessageType.xAlarmGetListRunTime, constAlarmGetListRunTime, constAlarmGetListRunTimeDescri),
+			new cMessageInfo(enXopenMessageType.xAlarmEvt, constAlarmEvt, constAlarmEvtDescri),
+			new cMessageInfo(enXopenMessageType.xAlarmEvtEmergencyCall, constAlarmEvtEmergencyCall, constAlarmEvtEmergencyCallDescri),
+			new cMessageInfo(enXopenMessageType.xAlarmEvtEmergencyCallResult, constAlarmEvtEmergencyCallResult, constAlarmEvtEmergencyCallResultDescri),
+			new cMessageInfo(enXopenMessageType.xAlarmGetDelete, constAlarmGetDelete, constAlarmGetDeleteDescri),
+			new cMessageInfo(enXopenMessageType.xAlarmRetDelete, constAlarmRetDelete, constAlarmRetDeleteDescri),
+		};
+
 		public const string constDBRetData = "DBRetData";
 		public const string constDBRetDataDescri = "RET DATA";
 		public const string constDBSetData = "DBSetData";
@@ -425,6 +490,22 @@
 		public const string constRW5C101Descri = "Request Tamper Log";
 		public const string constCW5D101 = "CW5D101";
 		public const string constCW5D101Descri = "Command Tamper Log";
+
+		/// <summary>
+		/// Database, file and tamper log messages.
+		/// </summary>
+		private static readonly cMessageInfo[] tblDataMessages =
+		{
+			new cMessageInfo(enXopenMessageType.xDBRetData, constDBRetData, constDBRetDataDescri),
+			new cMessageInfo(enXopenMessageType.xDBSetData, constDBSetData, constDBSetDataDescri),
+			new cMessageInfo(enXopenMessageType.xDBGetData, constDBGetData, constDBGetDataDescri),
+			new cMessageInfo(enXopenMessageType.xDF, constDF, constDFDescri),
+			new cMessageInfo(enXopenMessageType.xPF, constPF, constPFDescri),
+			new cMessageInfo(enXopenMessageType.xGF, constGF, constGFDescri),
+			new cMessageInfo(enXopenMessageType.xRW5C101, constRW5C101, constRW5C101Descri),
+			new cMessageInfo(enXopenMessageType.xCW5D101, constCW5D101, constCW5D101Descri),
+		};
+
 		public const string constServerGetCliList = "ServerGetCliList";
 		public const string constServerGetCliListDescri = "Get Client List";
 		public const string constServerRetCliList = "ServerRetCliList";
@@ -445,6 +526,24 @@
 		public const string constClientEvtNewDescri = "New Client connected";
 		public const string constClientEvtDel = "ClientEvtDel";
 		public const string constClientEvtDelDescri = "Remove Client connected";
+
+		/// <summary>
+		/// Client list messages of both sides and the server log switches.
+		/// </summary>
+		private static readonly cMessageInfo[] tblClientMessages =
+		{
+			new cMessageInfo(enXopenMessageType.xServerGetCliList, constServerGetCliList, constServerGetCliListDescri),
+			new cMessageInfo(enXopenMessageType.xServerRetCliList, constServerRetCliList, constServerRetCliListDescri),
+			new cMessageInfo(enXopenMessageType.xServerEvtNewCli, constServerEvtNewCli, constServerEvtNewCliDescri),
+			new cMessageInfo(enXopenMessageType.xServerEvtDelCli, constServerEvtDelCli, constServerEvtDelCliDescri),
+			new cMessageInfo(enXopenMessageType.xServerEvtEnableLog, constServerEvtEnableLog, constServerEvtEnableLogDescri),
+			new cMessageInfo(enXopenMessageType.xServerEvtDisableLog, constServerEvtDisableLog, constServerEvtDisableLogDescri),
+			new cMessageInfo(enXopenMessageType.xClientGetList, constClientGetList, constClientGetListDescri),
+			new cMessageInfo(enXopenMessageType.xClientRetList, constClientRetList, constClientRetListDescri),
+			new cMessageInfo(enXopenMessageType.xClientEvtNew, constClientEvtNew, constClientEvtNewDescri),
+			new cMessageInfo(enXopenMessageType.xClientEvtDel, constClientEvtDel, constClientEvtDelDescri),
+		};
+
 		/// <summary>
 		/// The UPnP tags list DelDev before NewDev, the reverse of the enum order; the order of
 		/// declarations has no effect, since each constant is referenced by name.
@@ -476,6 +575,25 @@
 		public const string constUnRegistrationServicesDescri = "Unregistration to services";
 		public const string constServiceEvtStatus = "ServiceEvtStatus";
 		public const string constServiceEvtStatusDescri = "Event Service Status";
+
+		/// <summary>
+		/// UPnP device and service registration messages.
+		/// </summary>
+		private static readonly cMessageInfo[] tblServiceMessages =
+		{
+			new cMessageInfo(enXopenMessageType.xUPNPGetList, constUPNPGetList, constUPNPGetListDescri),
+			new cMessageInfo(enXopenMessageType.xUPNPRetList, constUPNPRetList, constUPNPRetListDescri),
+			new cMessageInfo(enXopenMessageType.xUPNPEvtNewDev, constUPNPEvtNewDev, constUPNPEvtNewDevDescri),
+			new cMessageInfo(enXopenMessageType.xUPNPEvtDelDev, constUPNPEvtDelDev, constUPNPEvtDelDevDescri),
+			new cMessageInfo(enXopenMessageType.xUPNPEvtUpdVar, constUPNPEvtUpdVar, constUPNPEvtUpdVarDescri),
+			new cMessageInfo(enXopenMessageType.xUPNPEvtUpdDev, constUPNPEvtUpdDev, constUPNPEvtUpdDevDescri),
+			new cMessageInfo(enXopenMessageType.xRegistrationService, constRegistrationService, constRegistrationServiceDescri),
+			new cMessageInfo(enXopenMessageType.xUnRegistrationService, constUnRegistrationService, constUnRegistrationServiceDescri),
+			new cMessageInfo(enXopenMessageType.xServiceEvtStatus, constServiceEvtStatus, constServiceEvtStatusDescri),
+			new cMessageInfo(enXopenMessageType.xRegistrationServices, constRegistrationServices, constRegistrationServicesDescri),
+			new cMessageInfo(enXopenMessageType.xUnRegistrationServices, constUnRegistrationServices, constUnRegistrationServicesDescri),
+		};
+
 		public const string constAlarmEvtEngage = "AlarmEvtEngage";
 		public const string constAlarmEvtEngageDescri = "Alarm Event Engage";
 		public const string constAlarmEvtDisengage = "AlarmEvtDisengage";
@@ -512,6 +630,30 @@
 		public const string constAlarmRetPollingStatusDescri = "Alarm Ret Polling Status";
 		public const string constAlarmEvtPollingStatus = "AlarmEvtPollingStatus";
 		public const string constAlarmEvtPollingStatusDescri = "Alarm Evt Polling Status";
+
+		/// <summary>
+		/// Alarm state events and polling status messages.
+		/// </summary>
+		private static readonly cMessageInfo[] tblAlarmStateMessages =
+		{
+			new cMessageInfo(enXopenMessageType.xAlarmEvtEngage, constAlarmEvtEngage, constAlarmEvtEngageDescri),
+			new cMessageInfo(enXopenMessageType.xAlarmEvtDisengage, constAlarmEvtDisengage, constAlarmEvtDisengageDescri),
+			new cMessageInfo(enXopenMessageType.xAlarmEvtTechnical, constAlarmEvtTechnical, constAlarmEvtTechnicalDescri),
+			new cMessageInfo(enXopenMessageType.xAlarmEvtResetTechnical, constAlarmEvtResetTechnical, constAlarmEvtResetTechnicalDescri),
+			new cMessageInfo(enXopenMessageType.xAlarmEvtIntrusionAlarm, constAlarmEvtIntrusionAlarm, constAlarmEvtIntrusionAlarmDescri),
+			new cMessageInfo(enXopenMessageType.xAlarmEvtTampering, constAlarmEvtTampering, constAlarmEvtTamperingDescri),
+			new cMessageInfo(enXopenMessageType.xAlarmEvtAntiPanicAlarm, constAlarmEvtAntiPanicAlarm, constAlarmEvtAntiPanicAlarmDescri),
+			new cMessageInfo(enXopenMessageType.xAlarmEvtEndTechnical, constAlarmEvtEndTechnical, constAlarmEvtEndTechnicalAlarmDescri),
+			new cMessageInfo(enXopenMessageType.xAlarmEvtPowerLineState, constAlarmEvtPowerLineState, constAlarmEvtPowerLineStateDescri),
+			new cMessageInfo(enXopenMessageType.xAlarmEvtBatteryState, constAlarmEvtBatteryState, constAlarmEvtBatteryStateDescri),
+			new cMessageInfo(enXopenMessageType.xAlarmEvtDoorOpen, constAlarmEvtDoorOpen, constAlarmEvtDoorOpenDescri),
+			new cMessageInfo(enXopenMessageType.xAlarmEvtShortCircuit, constAlarmEvtShortCircuit, constAlarmEvtShortCircuitDescri),
+			new cMessageInfo(enXopenMessageType.xAlarmEvtStressPassword, constAlarmEvtStressPassword, constAlarmEvtStressPasswordDescri),
+			new cMessageInfo(enXopenMessageType.xAlarmGetPollingStatus, constAlarmGetPollingStatus, constAlarmGetPollingStatusDescri),
+			new cMessageInfo(enXopenMessageType.xAlarmRetPollingStatus, constAlarmRetPollingStatus, constAlarmRetPollingStatusDescri),
+			new cMessageInfo(enXopenMessageType.xAlarmEvtPollingStatus, constAlarmEvtPollingStatus, constAlarmEvtPollingStatusDescri),
+		};
+
 		public const string constMessageNew = "MessageNew";
 		public const string constMessageNewDescri = "New Message";
 		public const string constMessageEvt = "MessageEvt";
@@ -557,6 +699,33 @@
 		public const string constWMsg = "WMsg";
 		public const string constRWMsg = "RWMsg";
 		public const string constCWMsg = "CWMsg";
+
+		/// <summary>
+		/// Message, configuration, version, registration and welcome messages.
+		/// </summary>
+		private static readonly cMessageInfo[] tblApplicationMessages =
+		{
+			new cMessageInfo(enXopenMessageType.xMessageNew, constMessageNew, constMessageNewDescri),
+			new cMessageInfo(enXopenMessageType.xMessageEvt, constMessageEvt, constMessageEvtDescri),
+			new cMessageInfo(enXopenMessageType.xConfigurationRefresh, constConfigurationRefresh, constConfigurationRefreshDescri),
+			new cMessageInfo(enXopenMessageType.xEnableLog, constEnableLog, constEnableLogDescri),
+			new cMessageInfo(enXopenMessageType.xDisableLog, constDisableLog, constDisableLogDescri),
+			new cMessageInfo(enXopenMessageType.xAppGetVersion, constAppGetVersion, constAppGetVersionDescri),
+			new cMessageInfo(enXopenMessageType.xAppRetVersion, constAppRetVersion, constAppRetVersionDescri),
+			new cMessageInfo(enXopenMessageType.xAppGetAsyncVersion, constAppGetAsyncVersion, constAppGetAsyncVersionDescri),
+			new cMessageInfo(enXopenMessageType.xAppEvtVersion, constAppEvtVersion, constAppEvtVersionDescri),
+			new cMessageInfo(enXopenMessageType.xGetCheckForUpdates, constGetCheckForUpdates, constGetCheckForUpdatesDescri),
+			new cMessageInfo(enXopenMessageType.xRetCheckForUpdates, constRetCheckForUpdates, constRetCheckForUpdatesDescri),
+			new cMessageInfo(enXopenMessageType.xHSESetRegistration, constHSESetRegistration, constHSESetRegistrationDescri),
+			new cMessageInfo(enXopenMessageType.xHSEEvtRegistration, constHSEEvtRegistration, constHSEEvtRegistrationDescri),
+			new cMessageInfo(enXopenMessageType.xEvtCommuncationFrameworkStatus, constEvtCommuncationFrameworkStatus, constEvtCommuncationFrameworkStatusDescri),
+			new cMessageInfo(enXopenMessageType.xAskCommuncationFrameworkStatus, constAskCommuncationFrameworkStatus, constAskCommuncationFrameworkStatusDescri),
+			new cMessageInfo(enXopenMessageType.xPingRequest, constPingRequest, constPingRequestDescri),
+			new cMessageInfo(enXopenMessageType.xWelComeMessage, constWMsg, constWMsgDescri),
+			new cMessageInfo(enXopenMessageType.xReplyWelComeMessage, constRWMsg, constRWMsgDescri),
+			new cMessageInfo(enXopenMessageType.xConfirmWelcomeMessage, constCWMsg, constCWMsgDescri),
+		};
+
 		/// <summary>
 		/// These four names have no Descri partner and no message code of their own in the enums.
 		/// </summary>
@@ -576,5 +745,122 @@
 		public const string constX_V3_ClientHandshakeHMAC = "ClientHandshakeHMAC";
 		public const string constX_V3_ServerHandshakeHMAC = "ServerHandshakeHMAC";
 		public const string constX_V3_ServerMAC = "device_mac_address";
+
+		/// <summary>
+		/// Tag of each V3 message; DisconnectMsg and Evnt are absent because no constant gives
+		/// their text.
+		/// </summary>
+		private static readonly Dictionary<enXopenMessageType_V3, string> dicTagByType_V3 = new Dictionary<enXopenMessageType_V3, string>
+		{
+			{ enXopenMessageType_V3.AckMsg, constX_V3_AckMsg },
+			{ enXopenMessageType_V3.NackMsg, constX_V3_NackMsg },
+			{ enXopenMessageType_V3.OWNSetProtocol, constX_V3_OWNSetProtocol },
+			{ enXopenMessageType_V3.RandomStringHMAC, constX_V3_RandomStringHMAC },
+			{ enXopenMessageType_V3.ClientHandshakeHMAC, constX_V3_ClientHandshakeHMAC },
+			{ enXopenMessageType_V3.ServerHandshakeHMAC, constX_V3_ServerHandshakeHMAC },
+			{ enXopenMessageType_V3.ServerMAC, constX_V3_ServerMAC },
+		};
+
+		/// <summary>
+		/// Static fields are initialised in textual order, so these three must stay below every
+		/// table they are built from, and in this order.
+		/// </summary>
+		private static readonly Dictionary<enXopenMessageType, cMessageInfo> dicInfoByType = BuildInfoByType();
+		private static readonly Dictionary<string, enXopenMessageType> dicTypeByTag = BuildTypeByTag();
+		private static readonly Dictionary<string, enXopenMessageType_V3> dicTypeByTag_V3 = BuildTypeByTag_V3();
+
+		/// <summary>
+		/// Add throws on a repeated key, so a code or tag entered twice fails at the first lookup
+		/// instead of hiding another message.
+		/// </summary>
+		private static Dictionary<enXopenMessageType, cMessageInfo> BuildInfoByType()
+		{
+			cMessageInfo[][] tables =
+			{
+				tblCommandMessages,
+				tblAlarmMessages,
+				tblDataMessages,
+				tblClientMessages,
+				tblServiceMessages,
+				tblAlarmStateMessages,
+				tblApplicationMessages,
+			};
+
+			Dictionary<enXopenMessageType, cMessageInfo> result = new Dictionary<enXopenMessageType, cMessageInfo>();
+			foreach (cMessageInfo[] table in tables)
+			{
+				foreach (cMessageInfo info in table)
+					result.Add(info.MessageType, info);
+			}
+			return result;
+		}
+
+		private static Dictionary<string, enXopenMessageType> BuildTypeByTag()
+		{
+			Dictionary<string, enXopenMessageType> result = new Dictionary<string, enXopenMessageType>(StringComparer.Ordinal);
+			foreach (cMessageInfo info in dicInfoByType.Values)
+				result.Add(info.Tag, info.MessageType);
+			return result;
+		}
+
+		private static Dictionary<string, enXopenMessageType_V3> BuildTypeByTag_V3()
+		{
+			Dictionary<string, enXopenMessageType_V3> result = new Dictionary<string, enXopenMessageType_V3>(StringComparer.Ordinal);
+			foreach (KeyValuePair<enXopenMessageType_V3, string> pair in dicTagByType_V3)
+				result.Add(pair.Value, pair.Key);
+			return result;
+		}
+
+		/// <summary>
+		/// Tag text of a message, or null when the code has none (xUnknown or an undefined number).
+		/// </summary>
+		public static string GetMessageTag(enXopenMessageType MessageType)
+		{
+			cMessageInfo info;
+			return dicInfoByType.TryGetValue(MessageType, out info) ? info.Tag : null;
+		}
+
+		/// <summary>
+		/// Tag text of a V3 message, or null when the code has none (Unknown, DisconnectMsg, Evnt).
+		/// </summary>
+		public static string GetMessageTag(enXopenMessageType_V3 MessageType)
+		{
+			string tag;
+			return dicTagByType_V3.TryGetValue(MessageType, out tag) ? tag : null;
+		}
+
+		/// <summary>
+		/// Readable label of a message, or null when the code has no tag. Labels are not unique,
+		/// so there is no lookup from a label back to a code.
+		/// </summary>
+		public static string GetMessageDescri(enXopenMessageType MessageType)
+		{
+			cMessageInfo info;
+			return dicInfoByType.TryGetValue(MessageType, out info) ? info.Descri : null;
+		}
+
+		/// <summary>
+		/// Message whose tag is exactly the given text, case included; xUnknown for null or for
+		/// any other text.
+		/// </summary>
+		public static enXopenMessageType GetMessageType(string Tag)
+		{
+			enXopenMessageType messageType;
+			if (Tag != null && dicTypeByTag.TryGetValue(Tag, out messageType))
+				return messageType;
+			return enXopenMessageType.xUnknown;
+		}
+
+		/// <summary>
+		/// V3 message whose tag is exactly the given text, case included; Unknown for null or for
+		/// any other text.
+		/// </summary>
+		public static enXopenMessageType_V3 GetMessageType_V3(string Tag)
+		{
+			enXopenMessageType_V3 messageType;
+			if (Tag != null && dicTypeByTag_V3.TryGetValue(Tag, out messageType))
+				return messageType;
+			return enXopenMessageType_V3.Unknown;
+		}
 	}
 }
